The dialog tests check the page contents only for CAN2, which is host bus 0 and second in the sorted tree. CAN1 sorts first but is host bus 1, and its page is never inspected. No case checks that a change on one bus leaves the other bus alone. No case opens a page whose observer is already off in the host, and none moves from one observer page to another and back. Cover these so that a mix-up between tree position and bus id, or stale page state, makes a test fail.

The fixture TwoBuses sets up two buses. CAN2 is host bus 0, with observer 1, details 0 and nodes Engine=1, Gateway=0, Brake=1. CAN1 is host bus 1, with no local ini, observer 1, details 1 and nodes Body=1, Door=0. The comment on the fixture says the point of this layout is that CAN1 comes first in the sorted tree but still maps to id 1. Most of the existing tests, however, read and write only CAN2 and bus 0. The activate test is the one place that reads or writes host bus 1, and it checks only `IsObserverEnabled(1)`.

That leaves a clear gap. Suppose a page indexes the host by its position under the CAN node instead of by its bus id. The CAN1 page would then read bus 0 and show Engine, Gateway and Brake with checks true, false, true. Nothing in the current tests would notice, because the only content check is made on CAN2, which sits at position 1 and whose id is 0.

The first new case selects the CAN1 observer and checks what the page shows: Activate checked, Show details checked (details 1, where CAN2's is 0), the node list Body and Door with checks true and false, and the label "CAN1/AUTOSAR NM Observer". Each value differs from CAN2's, so a swap of the two buses shows up at once. Under the bus-0 mix-up the list would have three items instead of two, and the Show details box would be unchecked instead of checked.

The second gap is isolation between buses. The host keeps one state per bus, and every write the page makes carries a bus id. If that id is wrong, or if the page writes to every bus, the current tests can still pass. The activate test only reads bus 1 after unchecking, and the node test only reads bus 0. So I add a case that unchecks Activate on CAN1 and then asserts that `IsObserverEnabled(0)` is still true. It also selects CAN2 and checks that its page still shows Activate checked and its node list enabled. That last check would catch a page that shares its enabled state with the other bus's page.

For node writes I take the same approach. On CAN1, Door goes from 0 to 1 on bus 1. CAN2's second node, Gateway, is also 0 on bus 0. That makes item index 1 on both buses a good probe: after checking Door, `IsObserverEnabledForNode(1, 1)` must be true and `IsObserverEnabledForNode(0, 1)` must stay false. I also run Disable all from CAN1's context menu. Both of CAN1's nodes must go to false, while Engine and Brake, CAN2's nodes 0 and 2, stay true. Before that click Body is already true, so `IsObserverEnabledForNode(1, 0)` being true just confirms that the single-item check did not disturb its neighbour.

The Show details test writes only in one direction. It checks CAN2's box, moving bus 0 from 0 to 1. CAN1's flag starts at 1, so unchecking it moves bus 1 from 1 to 0. I extend that same test rather than writing a new one, because it is the natural home. After the existing assertion on bus 0, I uncheck CAN1's box and assert that `ShowAutosarNmObserverDetails(1)` is false while bus 0 keeps the true set just before. No existing check is loosened; the test only grows.

The third gap is the starting state of a page whose observer is off in the host. The activate test shows that unchecking the box disables Show details and the node list. The enable/disable test shows that the context menu stays closed once the box is unchecked. Both start from observer 1, though. A page that applies the enabled state only in its checkbox handler, and not when it is first filled, would open with an unchecked Activate beside an enabled node list and a working menu.

For that case I use a one-bus host text, "mainini=\ndetailscontrol=1\nbus=CAN1||0|1|Body=1,Door=0\n", so CAN1 is bus 0 with its observer off. On opening, Activate must be unchecked, Show details and the node list disabled, and the menu must not become visible after Show. Then I turn Activate on. Bus 0 must become enabled in the host, and Show details and the node list must become enabled. This proves the disabled state came from the host value and not from a page that can never be turned on. The details field stays 1 and detailscontrol stays 1, so the Show details box is present and only its Enabled flag is under test.

The fourth gap is moving between two observer pages. The root test shows that going from an observer to the CAN node empties the panel. No test shows that going from one observer to another replaces the page, leaving one control rather than two stacked in the panel. `SelectObserver` returns `PagePanel.Controls[0]`. That alone would hide a second page left underneath, so the new case compares the result with `PagePanel.Controls.Cast<Control>().Single()`. `Single` fails if the panel holds more than one control.

The same case covers the label as it follows the selection: "CAN2/AUTOSAR NM Observer" after moving to CAN2, then "CAN1/AUTOSAR NM Observer" after coming back. It also checks that what was changed before leaving is still shown on return. Activate, unchecked on CAN1 before switching, must still be unchecked, with Show details and the node list disabled.

I deliberately do not assert that the page object on return is the same instance as the first one. The closing test calls `GetConfigPage` on a node that was never shown and expects that page to be disposed when the dialog closes. That suggests the node probably holds on to its page, but a page rebuilt from host state would also be correct. Asserting on what the page shows holds either way and pins down the behaviour a user sees. I do assert `NotSame` between the CAN1 and CAN2 pages, since two buses sharing one page object would mix their state.

I considered folding these checks into the existing tests. The activate, node and switching cases each start from a fresh `Start(TwoBuses)` and have distinct names, though. Keeping them separate means a failure names the exact behaviour that broke: isolation, starting state or switching.

No new helpers or imports are needed. Everything goes through `Start`, `SelectObserver`, `Find<T>`, `PagePanel`, `LabelText` and the `StandInHost` queries the file already calls. `Point` and `Enumerable` are already imported. The new cases follow the file's style: two-space indentation, names that read as sentences, and comments that explain why each expected value follows from the host text. No existing assertion or comment becomes false, so nothing else has to be mended.

@@ -129,6 +129,21 @@
     }
 
     [Fact]
+    public void ObserverPageOfTheSecondHostBusShowsThatBusStateThoughItIsFirstInTheTree()
+    {
+      Start(TwoBuses);
+      ConfigPageBase page = SelectObserver("CAN1");
+      // CAN1 is bus 1: observer 1, details 1, and nodes Body=1, Door=0; reading bus 0 instead
+      // would show CAN2's three nodes and an unchecked details box.
+      Assert.True(Find<CheckBox>(page, "mAutosarNMEnabled").Checked);
+      Assert.True(Find<CheckBox>(page, "mShowDetails").Checked);
+      ListView nodes = Find<ListView>(page, "mNodeCheckedListBox");
+      Assert.Equal(new[] { "Body", "Door" }, nodes.Items.Cast<ListViewItem>().Select(i => i.Text));
+      Assert.Equal(new[] { true, false }, nodes.Items.Cast<ListViewItem>().Select(i => i.Checked));
+      Assert.Equal("CAN1/AUTOSAR NM Observer", LabelText);
+    }
+
+    [Fact]
     public void ActivateOffAndOnIsWrittenToTheHostAndTheDetailsBoxAndNodeListFollow()
     {
       Start(TwoBuses);
@@ -148,12 +163,31 @@
     }
 
     [Fact]
+    public void ActivateOnOneBusLeavesTheOtherBusAsItWas()
+    {
+      Start(TwoBuses);
+      Find<CheckBox>(SelectObserver("CAN1"), "mAutosarNMEnabled").Checked = false;
+      // Only host bus 1 is switched off; bus 0, which is CAN2, keeps its observer and its page
+      // still shows it on.
+      Assert.False(mHost.IsObserverEnabled(1));
+      Assert.True(mHost.IsObserverEnabled(0));
+      ConfigPageBase other = SelectObserver("CAN2");
+      Assert.True(Find<CheckBox>(other, "mAutosarNMEnabled").Checked);
+      Assert.True(Find<ListView>(other, "mNodeCheckedListBox").Enabled);
+    }
+
+    [Fact]
     public void ShowDetailsIsWrittenToTheHost()
     {
       Start(TwoBuses);
       Find<CheckBox>(SelectObserver("CAN2"), "mShowDetails").Checked = true;
       // CAN2 is host bus 0, and its details flag starts at 0.
       Assert.True(mHost.ShowAutosarNmObserverDetails(0));
+      // CAN1 is host bus 1, whose flag starts at 1, so unchecking writes the other way; bus 0
+      // keeps the value set above.
+      Find<CheckBox>(SelectObserver("CAN1"), "mShowDetails").Checked = false;
+      Assert.False(mHost.ShowAutosarNmObserverDetails(1));
+      Assert.True(mHost.ShowAutosarNmObserverDetails(0));
     }
 
     [Fact]
@@ -162,6 +196,27 @@
       Start("detailscontrol=0\nbus=CAN1||1|1|Body=1\n");
       // detailscontrol=0 makes the helper report that there is no details control.
       Assert.False(Find<CheckBox>(SelectObserver("CAN1"), "mShowDetails").Visible);
+    }
+
+    [Fact]
+    public void AnObserverThatIsOffInTheHostOpensWithItsDetailsAndNodesDisabled()
+    {
+      // The observer field of CAN1 is 0, so the page must start in the state that unchecking
+      // Activate would leave.
+      Start("mainini=\ndetailscontrol=1\nbus=CAN1||0|1|Body=1,Door=0\n");
+      ConfigPageBase page = SelectObserver("CAN1");
+      Assert.False(Find<CheckBox>(page, "mAutosarNMEnabled").Checked);
+      Assert.False(Find<CheckBox>(page, "mShowDetails").Enabled);
+      ListView nodes = Find<ListView>(page, "mNodeCheckedListBox");
+      Assert.False(nodes.Enabled);
+      nodes.ContextMenuStrip.Show(nodes, Point.Empty);
+      Assert.False(nodes.ContextMenuStrip.Visible);
+
+      // Turning it on proves the disabled state came from the host and can be left again.
+      Find<CheckBox>(page, "mAutosarNMEnabled").Checked = true;
+      Assert.True(mHost.IsObserverEnabled(0));
+      Assert.True(Find<CheckBox>(page, "mShowDetails").Enabled);
+      Assert.True(nodes.Enabled);
     }
 
     [Fact]
@@ -179,6 +234,25 @@
     }
 
     [Fact]
+    public void NodeChecksOnOneBusLeaveTheOtherBusNodesAsTheyWere()
+    {
+      Start(TwoBuses);
+      ListView nodes = Find<ListView>(SelectObserver("CAN1"), "mNodeCheckedListBox");
+      // Door is CAN1's second node and goes from 0 to 1 on host bus 1; CAN2's second node,
+      // Gateway, is also 0 and must stay so on bus 0.
+      nodes.Items[1].Checked = true;
+      Assert.True(mHost.IsObserverEnabledForNode(1, 1));
+      Assert.False(mHost.IsObserverEnabledForNode(0, 1));
+      Assert.True(mHost.IsObserverEnabledForNode(1, 0));
+
+      nodes.ContextMenuStrip.Items["mCMItemDisableAll"].PerformClick();
+      Assert.All(Enumerable.Range(0, 2), i => Assert.False(mHost.IsObserverEnabledForNode(1, i)));
+      // Engine and Brake, CAN2's checked nodes, are untouched by CAN1's Disable all.
+      Assert.True(mHost.IsObserverEnabledForNode(0, 0));
+      Assert.True(mHost.IsObserverEnabledForNode(0, 2));
+    }
+
+    [Fact]
     public void EnableAllAndDisableAllWriteEveryNodeAndTheMenuStaysClosedWhileTheObserverIsOff()
     {
       Start(TwoBuses);
@@ -211,6 +285,27 @@
       Assert.False(Find<Button>(page, "mEditGlobalIni").Enabled);
       Assert.False(Find<Button>(page, "mEditLocalIni").Enabled);
       Assert.True(Find<Button>(SelectObserver("CAN2"), "mEditLocalIni").Enabled);
+    }
+
+    [Fact]
+    public void SwitchingBetweenObserversShowsOnePageAtATimeAndKeepsWhatWasChanged()
+    {
+      Start(TwoBuses);
+      ConfigPageBase first = SelectObserver("CAN1");
+      Find<CheckBox>(first, "mAutosarNMEnabled").Checked = false;
+      ConfigPageBase second = SelectObserver("CAN2");
+      // The CAN1 page is taken out of the panel, not left beneath the CAN2 page.
+      Assert.Same(second, PagePanel.Controls.Cast<Control>().Single());
+      Assert.NotSame(first, second);
+      Assert.Equal("CAN2/AUTOSAR NM Observer", LabelText);
+
+      ConfigPageBase again = SelectObserver("CAN1");
+      Assert.Same(again, PagePanel.Controls.Cast<Control>().Single());
+      Assert.Equal("CAN1/AUTOSAR NM Observer", LabelText);
+      // Coming back shows CAN1 still switched off, with its details box and nodes disabled.
+      Assert.False(Find<CheckBox>(again, "mAutosarNMEnabled").Checked);
+      Assert.False(Find<CheckBox>(again, "mShowDetails").Enabled);
+      Assert.False(Find<ListView>(again, "mNodeCheckedListBox").Enabled);
     }
 
     [Fact]
